The code that shows device replies in the console window is hard to change safely. The check for a closed window stands in two places, and the window's look is set in only one of them, so a change to either has to be made twice or is easily missed. The send and receive code around it also carries leftovers: a value nobody uses, an empty condition, needless temporary copies and long-winded handler wiring. Please tidy this up so each step exists once. Callers must get the same replies, and the window must look and behave as it does today.

The part of Serial that follows the reply does several jobs in a row. It checks whether form is disposed and replaces it, sets FormBorderStyle and TopMost, builds m_sText, calls CreateForm for a text box and then calls ScrollToEnd. CreateForm in turn checks form.IsDisposed again and has its own `new Form()`. So the knowledge of how to get a usable console window is spread over two methods, plus the field initializer, which builds a third plain form.

The two checks are not equal, and that is what bothers me most. The one in Serial is followed by the border style and TopMost, while the one in CreateForm is not. In the present flow the second check should practically never fire, because the first has just run. If someone later calls CreateForm from another path, or drops the first check because the second looks sufficient, a closed window comes back as an ordinary sizable form that no longer stays on top. Nothing would fail; the window would just look wrong.

I want one place that knows what a console form is and one place that decides when a new one is needed. CreateForm is the natural name for the first job, so it now returns a Form with SizableToolWindow and TopMost already set. The field initializer uses it, and so does the single disposal check. The display work moves to ShowText, which checks the form, adds the text box, shows the form if it is not visible and scrolls to the end. Both methods are private, so giving CreateForm a different return type cannot break a caller outside the class.

A smaller alternative is to delete only the second check and leave the styling in Serial. That removes the duplicate line, but Serial still has to know about border styles between talking to the port and closing it. The other route is to keep styling the form on every call inside the display method. It works, but it repeats assignments that only matter when a form is new. Since form is private, setting the two properties at creation gives the same window, and every form the field ever holds goes through CreateForm. The initializer calls a static method that reads no other static field, so initialization order is not a concern.

The text update is the one step that stays in Serial, because it depends on strReceived and m_bAppend. The if and else there both assign m_sText, so a conditional expression says the same with one assignment. Suppose m_sText is empty, m_bAppend is true and the reply is "OK". The present branch yields "OK" followed by two line breaks, and a second reply "READY" makes it "OK", two breaks, "READY", two breaks. The conditional expression gives exactly those strings. With m_bAppend false the second reply leaves just "READY" in both versions.

One order does shift: the text is assembled before the disposal check instead of after it. Neither step reads what the other writes, so the window ends up with the same content. Inside the display method the remaining order matters more. The text box gets its parent, is brought to the front, the form is shown, and only then does ScrollToEnd run. I keep that sequence, because scrolling to the caret before the control is on screen may well have no effect.

A new text box still goes onto the form on every call, in front of the earlier ones. It is tempting to keep a single box and only change its Text while I am here. That would alter how many controls the form holds and would need its own thought about what happens when the form is closed and replaced. It is a change of behaviour rather than a tidy-up, so I leave it, along with the comment that describes it.

In the sending loop sItem exists only so that a line break can be appended to it. Writing `_bIncludeReturn ? s + Environment.NewLine : s` directly does the same. For "AT" with the flag set, both forms write "AT" plus the platform line break; with it clear, both write "AT" alone. I considered computing the ending once before the loop and always writing s plus that ending. However, a null string with the flag clear currently reaches Write as null, and concatenation would quietly turn it into an empty string. The conditional keeps that case as it is, and the 50 ms pause after each write is untouched.

The end of the same method declares strJoin, fills it under the lock and returns it. Returning from inside the lock statement is equivalent: the join is evaluated while the lock is held, and the lock is released on the way out. An empty list still gives an empty string, which is what the comment above it promises when no reply arrives in time.

The receive callback has the most obvious leftovers. It casts sender to sp and never uses it, and it reads BytesToRead into i only to compare it with DataBits in an if whose body is empty. What counts is that ReadExisting is called and the chunk is added under the lock. Dropping the rest also spares a query to the port on each event. If the port is closed at that moment, ReadExisting should throw just as BytesToRead does, so removing the earlier read hides no failure. The wiring in Serial can use the method name directly; removing and then adding through method group conversion still matches the same delegate, so there is still exactly one subscription.

On the caller side, a test sends "AT" with the return flag false and expects "AT" back, driving the port's events through a Mono helper. That path runs through the subscription, the loop, the callback and the join, so it should pass unchanged. The helper probably raises the event on serialPort1 itself, and the handler keeps its name and signature, but it is worth checking that nothing there relies on the discarded cast.

Further tests worth having are a second call in the same process, to show that the reply is not doubled, and a call with several strings and the flag set, to pin a line break after each one. For the window, closing it between two calls and checking that the next one comes back as a topmost tool window would cover the case this work is really about. That needs a desktop session, so a manual check may have to do.

@@ -27,7 +27,7 @@
         /// Static form that dispalys consol contents.
         /// Set m_bAppend to true to specify that return data is appended on the display.
         /// </summary>
-        private static Form form = new Form();
+        private static Form form = CreateForm();
         /// <summary>
         /// Flag to indicate if return text will be appended.
         /// </summary>
@@ -60,10 +60,8 @@
             // Removing the handler before adding it keeps exactly one subscription across repeated
             // calls; without the removal each call would add another handler and every chunk would
             // be stored once more per call.
-            serialPort1.DataReceived -= new
-              SerialDataReceivedEventHandler(serialPort1_DataReceived);
-            serialPort1.DataReceived += new
-              SerialDataReceivedEventHandler(serialPort1_DataReceived);
+            serialPort1.DataReceived -= serialPort1_DataReceived;
+            serialPort1.DataReceived += serialPort1_DataReceived;
             // Opens the shared port for this call only; it is closed again at the end, so opening
             // twice without that close would throw.
             serialPort1.Open();
@@ -71,23 +69,12 @@
             // Blocks the calling thread while writing and waiting; replies are collected meanwhile
             // by the receive handler on another thread.
             string strReceived = ReceiveReturnText(_bIncludeReturn, _sText);
-            // The user may have closed the console window, which disposes it, so a fresh form is
-            // made before its properties are set.
-            if (form.IsDisposed) form = new Form();
-            form.FormBorderStyle = FormBorderStyle.SizableToolWindow;
-            form.TopMost = true;
-            if (m_bAppend)
-            {
-                // In append mode each reply is followed by a blank line, e.g. "OK" then "READY"
-                // shows as "OK", blank, "READY", blank.
-                m_sText = m_sText + strReceived + Environment.NewLine + Environment.NewLine;
-            }
-            else
-            {
-                m_sText = strReceived;
-            }
-            TextBox tb = CreateForm();
-            ScrollToEnd(tb);
+            // In append mode each reply is followed by a blank line, e.g. "OK" then "READY"
+            // shows as "OK", blank, "READY", blank.
+            m_sText = m_bAppend
+                ? m_sText + strReceived + Environment.NewLine + Environment.NewLine
+                : strReceived;
+            ShowText();
             // The port is closed after the display is updated, so data arriving later is not
             // captured for this call.
             serialPort1.Close();
@@ -102,11 +89,9 @@
         {
             foreach (string s in _sText)
             {
-                string sItem = s;
                 // Each string is sent separately, so with the flag set every string ends with its
                 // own line break.
-                if (_bIncludeReturn) sItem += Environment.NewLine; // add return character
-                serialPort1.Write(sItem);
+                serialPort1.Write(_bIncludeReturn ? s + Environment.NewLine : s);
                 // A short pause between writes; a call with N strings waits 50*N ms plus 300 ms
                 // before reading.
                 System.Threading.Thread.Sleep(50);
@@ -114,9 +99,7 @@
             System.Threading.Thread.Sleep(300); // give device time to respond. Adust this if needed.
             // Only the chunks that arrived before the wait ended are joined; an empty string means
             // no reply in time.
-            string strJoin;
-            lock (myReceivedLines) strJoin = string.Join("", myReceivedLines);
-            return strJoin;
+            lock (myReceivedLines) return string.Join("", myReceivedLines);
         }
 
         /// <summary>
@@ -131,15 +114,27 @@
         }
 
         /// <summary>
-        /// Create and show the form box.
+        /// Create a form set up as the console window.
         /// </summary>
-        /// <returns></returns>
-        private static TextBox CreateForm()
+        /// <returns>A new form that is not shown yet.</returns>
+        private static Form CreateForm()
         {
+            Form newForm = new Form();
+            newForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+            newForm.TopMost = true;
+            return newForm;
+        }
+
+        /// <summary>
+        /// Show the console text in the form, scrolled to the end.
+        /// </summary>
+        private static void ShowText()
+        {
+            // The user may have closed the console window, which disposes it, so a fresh form is
+            // made before the text is placed on it.
+            if (form.IsDisposed) form = CreateForm();
             TextBox tb = new TextBox();
             tb.Text = m_sText;
-            // Checked again here because this method replaces the form itself if it was disposed.
-            if (form.IsDisposed) form = new Form();
             tb.Multiline = true;
             tb.Dock = DockStyle.Fill;
             // A new text box is added to the form on every call and brought in front of earlier ones.
@@ -147,7 +142,7 @@
             tb.BringToFront();
             tb.ScrollBars = ScrollBars.Both;
             if (!form.Visible) form.Show();
-            return tb;
+            ScrollToEnd(tb);
         }
 
         /// <summary>
@@ -159,15 +154,10 @@
         /// </summary>
         private static void serialPort1_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            SerialPort sp = (SerialPort)sender;
             // Runs on a port worker thread, so adding to the list is locked against the join on the
             // calling thread.
-            int i = serialPort1.BytesToRead;
             string sData = serialPort1.ReadExisting();
             lock (myReceivedLines) myReceivedLines.Add(sData);
-            if (i < serialPort1.DataBits)
-            {
-            }
         }
     }
 }
